The main window tests read and click menus in an awkward way. Each check of what a menu shows spells out the same long chain of control lookup, cast and projection, so the expected texts are hard to pick out. The window menu's entries are clicked by position, and a comment has to explain which entry number three is. I'd like these tests to read and click menus by their visible texts, as they already do for menu functions. Every current check must stay as strict as it is, and the helpers other test classes use must keep working unchanged.

The opening comment of this test class says that MenuItem and Click reach any menu function by its visible texts. The tests themselves only half follow that. Whenever they ask what a menu shows, they go back to the raw controls: fetch the mainMenu field as a MenuStrip, take Items, cast each to ToolStripItem, select Text, build an array, all wrapped in Ui.Get. That chain stands in three assertions, and a fourth variant reads the DropDownItems of 【窗口】. The part that matters, the list of expected texts, is the smallest part of each line.

The second awkward spot is how the window menu is clicked. The plug-in test passes DropDownItems[3] and DropDownItems[0] to menuItemWindow_Click, and a two-line comment translates: entry 3 is "2. 护理病历", entry 0 closes everything. The index 3 and the 2 in the caption disagree because close-all and a separator come first. Code that needs such a comment to be read should simply say the caption.

I want two small helpers beside Click. MenuTexts takes the window and an optional path and returns the texts at that level: the top of the menu when the path is empty, otherwise what the item at the path drops down. ClickWindow takes the window and a caption and passes the matching entry to the window menu's handler. Both lean on MenuItem for the lookup, so there remains one way of finding an item by text.

The code suggests another route for the clicks, which is to send them through Click. That would be wrong, because Click always calls menuItem_Click, while the window entries go to menuItemWindow_Click. Giving Click a handler name would disturb a helper that other test classes call with a menu item and dialog steps, only to serve two calls here. A separate method with a short comment on the different handler is clearer and leaves those calls alone. For the reading side, a local variable in each test would shorten the assertions, but the chain would still be repeated in three tests.

Separators are the detail to get right in MenuTexts. The window menu is expected to show "关闭所有窗口", "", "1. 住院病人一览" and "2. 护理病历", where the empty text is the separator. Filtering to ToolStripMenuItem would drop it and return three texts, quietly weakening the check or forcing its expectation to change. So I keep the cast to ToolStripItem, which takes every entry, and note the reason in the helper. The order is that of the collection, as it is today.

Take the first login as an example. The present line evaluates the chain over mainMenu and compares it with "危急值", "病历", "系统", "【窗口】". With the new helper, an empty path selects the same Items collection and the same projection, so the comparison receives the same four texts. For the user whose menu holds only "系统" and "【窗口】", both forms give those two. The assertions still use Assert.Equal on the whole array, so an extra, missing or reordered entry still fails.

For the clicks, DropDownItems[3] on the four-entry list is "2. 护理病历", and looking that caption up under 【窗口】 gives the same entry. Suppose another command is later placed after close-all and the expected list is updated to match. Index 3 then lands on "1. 住院病人一览" and the active-child assertion fails for a reason that has nothing to do with activation. The caption still finds the right entry. The same holds for close-all, should something ever come before it.

There is one assumption to confirm. MenuItem returns a ToolStripMenuItem, so the numbered entries and close-all have to be of that type to be found. That is the usual type for clickable entries in a drop-down menu and is probably what the main window creates, but it should be checked by running the plug-in test. If it did not hold, the lookup would most likely fail outright instead of clicking something else.

Threading stays as it is. Reading happens inside Ui.Get, now within the helper, so a test cannot forget it. The lookup and the click happen together inside Ui.Run, just as the indexed calls do now. MenuTexts finishes its projection to an array before leaving Ui.Get, so no lazy sequence touches a control afterwards on the test's own thread.

No new scenario is needed, since the existing tests pin both helpers. The full window list covers a path and the separator, the top-level lists cover the empty path, the active child being 护理病历 covers a numbered entry, and the empty MdiChildren covers close-all. The opening comment should mention both helpers, and the comment about entry numbers has to go, because nothing refers to a position any more.

@@ -4,7 +4,8 @@
  * call opens with scripted steps, in order. Db gives each test fresh demo data and reads back the
  * rows the program writes. Start chains Create, the login steps and stopping the timers. MenuItem
  * and Click then reach any menu function by its visible texts through the window's shared click
- * handler.
+ * handler. MenuTexts reads the texts that one level of the menu shows, and ClickWindow clicks an
+ * entry of the window menu, which has a click handler of its own.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,29 @@
             return item;
         }
 
+        /// <summary>The visible texts at one level of the menu, in order: the top level when no path is given,
+        /// otherwise the entries under the item at <paramref name="path"/>.</summary>
+        public static string[] MenuTexts(FrmMain frm, params string[] path)
+        {
+            return Ui.Get(() =>
+            {
+                ToolStripItemCollection items = path.Length == 0
+                    ? Ui.Field<MenuStrip>(frm, "mainMenu").Items
+                    : MenuItem(frm, path).DropDownItems;
+                // Every kind of item is taken, so a separator shows up as an empty text and its
+                // place in the menu is checked too.
+                return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            });
+        }
+
+        /// <summary>Clicks the entry of the window menu that shows <paramref name="text"/>.</summary>
+        public static void ClickWindow(FrmMain frm, string text)
+        {
+            // Click does not serve here: it calls the handler of the menu functions, and the window
+            // menu's entries go to another one.
+            Ui.Run(() => Ui.Call(frm, "menuItemWindow_Click", MenuItem(frm, "【窗口】", text), EventArgs.Empty));
+        }
+
         public static void Click(FrmMain frm, ToolStripMenuItem item, params Ui.Step[] steps)
         {
             // The item is passed as the sender, as its Click event would pass it, because the
@@ -148,7 +172,7 @@
             Assert.Contains("住院电子病历", title);
             Assert.Contains("示范人民医院(H35010100001)", title);
             Assert.Contains("科室：内科一病区", title);
-            Assert.Equal(new[] { "危急值", "病历", "系统", "【窗口】" }, Ui.Get(() => Ui.Field<MenuStrip>(frm, "mainMenu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
+            Assert.Equal(new[] { "危急值", "病历", "系统", "【窗口】" }, MenuTexts(frm));
             Assert.Equal("病历综合查询", Ui.Get(() => MenuItem(frm, "病历", "病历查询", "病历综合查询").Text));
             Assert.Equal(1001, SystemUtil.LoginUser.UserId);
             Assert.Equal("1001", Db.Scalar("select YGBH00 from XT_XTRZ00 where KSBH00=101 and TCRQ00 is null").ToString());
@@ -160,7 +184,7 @@
             // This user has a single department, so no selection dialog appears, and the rights
             // leave only the system and window menus.
             FrmMain frm = Start("WJW002", null);
-            Assert.Equal(new[] { "系统", "【窗口】" }, Ui.Get(() => Ui.Field<MenuStrip>(frm, "mainMenu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
+            Assert.Equal(new[] { "系统", "【窗口】" }, MenuTexts(frm));
             Assert.Empty(Ui.Get(() => frm.MdiChildren));
 
             // The second Start retires the first window through Create. Opening 外科一病区 then opens
@@ -179,16 +203,14 @@
             // The second click on 住院病人一览 brings back the open child instead of adding another, so
             // there are 2 children, not 3.
             Assert.Equal(2, Ui.Get(() => frm.MdiChildren.Length));
-            string[] windows = Ui.Get(() => MenuItem(frm, "【窗口】").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
             // The window menu holds close-all, a separator with empty text, and one numbered entry
             // for each child in the order opened.
-            Assert.Equal(new[] { "关闭所有窗口", "", "1. 住院病人一览", "2. 护理病历" }, windows);
-
-            // Entry 3 is "2. 护理病历", so clicking it makes that child active. Entry 0 then closes
-            // all children.
-            Ui.Run(() => Ui.Call(frm, "menuItemWindow_Click", MenuItem(frm, "【窗口】").DropDownItems[3], EventArgs.Empty));
+            Assert.Equal(new[] { "关闭所有窗口", "", "1. 住院病人一览", "2. 护理病历" }, MenuTexts(frm, "【窗口】"));
+
+            // A numbered entry makes its child active, and close-all then closes all children.
+            ClickWindow(frm, "2. 护理病历");
             Assert.Equal("护理病历", Ui.Get(() => frm.ActiveMdiChild.Text));
-            Ui.Run(() => Ui.Call(frm, "menuItemWindow_Click", MenuItem(frm, "【窗口】").DropDownItems[0], EventArgs.Empty));
+            ClickWindow(frm, "关闭所有窗口");
             Assert.Empty(Ui.Get(() => frm.MdiChildren));
 
             // This entry's plug-in file does not exist, so the click only shows the refusal
@@ -211,7 +233,7 @@
             Click(frm, MenuItem(frm, "系统", "系统注销"), LoginSteps("WJW002", "123", null));
             string title = Ui.Get(() => frm.Text);
             Assert.Contains("李医生", title);
-            Assert.Equal(new[] { "系统", "【窗口】" }, Ui.Get(() => Ui.Field<MenuStrip>(frm, "mainMenu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
+            Assert.Equal(new[] { "系统", "【窗口】" }, MenuTexts(frm));
         }
 
         [Fact]
